The sketch control always paints a flat 3D edge around itself, so a sketch placed inside a panel or group box that has its own frame ends up with two. Let users of the control turn that edge off, in the designer or from code. Existing sketches must look as they do today.

When `OnPaint` finds that `lastPosDraw` equals `AutoScrollPosition`, it calls `ControlPaint.DrawBorder3D` with `Border3DStyle.Flat` over the full size of the control. That comparison is the only condition, and it is about scrolling, not about what the form wants. A page that embeds the sketch in something already framed has no way to say no to the edge.

I want a plain on/off property, `ShowBorder`, backed by a field that starts as true. Exposing the whole `Border3DStyle` would be the wider alternative, but the need here is only to drop the edge, and a boolean is easier to set in the designer. Overriding `OnPaint` in a subclass is no real way out either, because calling the base method brings the edge back; `SketchDetails` does call `base.OnPaint(pe)`, so it gains the choice as well. The property goes in the "Sketch" category with a default value of true, so the designer has no reason to write it out for forms that leave it alone. Its setter calls `Invalidate`, so a change at run time or in the designer shows at once.

The scroll comparison stays as it is, and the new flag is simply tested in front of it. With `lastPosDraw` at (0, 0) and `AutoScrollPosition` at (0, 0), the present code draws the edge. The new code does the same while `ShowBorder` is true and draws none once it is false. With `lastPosDraw` at (0, 0) and `AutoScrollPosition` at (0, -40), no edge is drawn today, and none is drawn afterwards whatever the flag says. The flag can therefore only suppress the edge, never force it.

A test should pin down that a fresh control reports `ShowBorder` as true, and that painting an unscrolled control with the flag off leaves the outermost pixels free of the edge, while the default still shows it. Callers that set only other properties, such as `DecimalPlaces` or `VirtualSize`, need no change.

@@ -160,6 +160,11 @@
         /// The deciaml places to show.
         /// </summary>
         int decimalPlaces = 2;
+
+        /// <summary>
+        /// True if the flat border is drawn around the control.
+        /// </summary>
+        bool showBorder = true;
         #endregion
 
 
@@ -755,7 +760,7 @@
                 pe.Graphics.DrawImage(this.drawingBitmap, this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
 
             Rectangle rect;
-			if(this.lastPosDraw == this.AutoScrollPosition)
+			if(this.showBorder && this.lastPosDraw == this.AutoScrollPosition)
 			{
 				rect = new Rectangle(0 , 0, this.Size.Width, this.Size.Height);
 				ControlPaint.DrawBorder3D(pe.Graphics, rect, Border3DStyle.Flat);
@@ -1065,6 +1070,20 @@
 		}
 
         /// <summary>
+        /// Shows a flat border around the control. Turn it off if the container has its own frame.
+        /// </summary>
+		[System.ComponentModel.DefaultValue(true), System.ComponentModel.Description("Shows a flat border around the control."), System.ComponentModel.Category("Sketch"), System.ComponentModel.Browsable(true)]
+        public bool ShowBorder
+		{
+			get { return this.showBorder; }
+			set
+			{
+				this.showBorder = value;
+				this.Invalidate();
+			}
+		}
+
+        /// <summary>
         /// Gets the size.
         /// </summary>
         /// <value>The size.</value>
